Decimal values are read and written using the regional settings of the machine. On a system with German settings the amount "12.50" becomes 1250, and a decimal 12.5 turns into the text "12,5". Even with English settings, "12,50" is silently taken as 1250.

For payment amounts this is dangerous. Decimal text should mean the same on every machine: a dot is the decimal point, and a comma is accepted only between proper groups of three digits. Anything else must be refused as unconvertible, including "12,50" on machines that accept it today. Text produced with an explicit format keeps following the regional settings.

The root of the problem is that both places that turn text into a decimal call decimal.TryParse with nothing but the string and the out parameter. That overload takes its separators from the current culture of the thread and allows the usual number styles, including group separators. So the meaning of a string depends on where the program runs, although neither StringToDecimal nor TryObjectToDecimal gives the caller any hint of that in its result.

The worst case is not a failure but a wrong success. With German settings the dot is the group separator, and the .NET parser does not check that groups have three digits. "12.50" is therefore read as the digits 1250 with a separator somewhere inside, and StringToDecimal returns 1250 after rounding to two places. No exception is thrown. The HAL layer fills its request amount from StringToDecimal with two decimal points, so a hundredfold amount is exactly the kind of value that could travel onwards unnoticed.

Passing CultureInfo.InvariantCulture fixes that half. The dot becomes the decimal point everywhere, and "12.50" gives 12.50 under German, French or English settings alike. It is also the convention already followed nearby: the card command code formats its amount with the invariant culture before packing it, so reading amounts the same way brings the two directions into line.

The invariant culture alone would leave a trap, though, and arguably make it easier to hit. It uses the comma as the group separator, and its placement is not checked either, so "12,50" would become 1250. That already happens today with English settings. On a German machine, where the same string currently gives 12.50, the switch would turn a correct result into a hundredfold one. I am not willing to introduce that, so the comma has to be checked as well.

The simplest check would be to drop group separators from the allowed styles altogether. That would refuse "12,50", but also "1,250.00", which is well formed and accepted today with English settings. I prefer to keep that input working and refuse only commas that do not separate real thousands. The rule is small: if there is a comma before the decimal point, the first group has at most three digits and every following group has exactly three.

I run this check only after the framework has parsed the text successfully. By then I know the string holds nothing but digits, separators, an optional sign and white space, and that any comma stands before the decimal point, so splitting on the dot and then on the comma is enough. Counting digits rather than measuring the length of each group matters, because " 1,250 " and "1,250-" are accepted by the number style and the extra characters would otherwise spoil the first or last group.

Take "12,50" through the new path. The invariant parse succeeds with 1250, the groups are "12" and "50", the second has two digits, and the result is reset to 0 with false returned. StringToDecimal then throws the ArgumentException it already has for unparsable text, with the same message and parameter name. For "1,250.00" the part before the dot splits into "1" and "250", the check passes, and the value is 1250.00. "12.50" has no comma at all, so it skips the digit count and comes out as 12.50.

One ambiguity cannot be removed by any rule of this sort. "1,250" could be meant as one and a quarter by someone used to a decimal comma, and it will be read as one thousand two hundred and fifty. That follows from the convention that the dot is the decimal point, and I think it is better stated in the documentation than guessed at. Callers on comma machines that deliberately pass text like "12,50" will notice the change, because they get an exception or false instead of a number. That is the intended trade: a visible refusal instead of a value that depends on the machine.

Writing has to follow reading, otherwise the class stops understanding its own output. TryObjectToString and ObjectToString without a format both call obj.ToString(), which gives "12,5" for the decimal 12.5 with German settings. Under the new reading rule that text would be refused. Using Convert.ToString with the invariant culture gives "12.5" there. The formatters use TryObjectToString and TryObjectToDecimal on the values they handle, so keeping these two symmetrical seems worthwhile.

In ObjectToString I limit this to the three number types that TryObjectToString also recognises, namely Int32, Decimal and Byte. Applying the invariant culture to every object would also alter how dates and other types appear, which has nothing to do with amounts. I also leave the branch with an explicit format alone. A caller asking for a format is probably preparing something for display, and a currency format under the invariant culture would lose the local currency symbol. The parameter documentation should spell out that difference.

Both reading methods should share one private helper instead of repeating the parse and the check, since the point is that they agree. The helper belongs next to StringToDecimal, with the grouping rule in its own small method because it is the part a reader will question. The comment above Math.Round currently says the current culture is used, which becomes false and has to go. The rounding itself stays as it is, so 2.345 with two decimal points still gives 2.34.

A test should set the thread culture explicitly, because on an English build machine the original fault never shows. Under both German and English settings it should pin "12.50" to 12.50, "1,250.00" to 1250, and "12,50" to an ArgumentException from StringToDecimal and false from TryObjectToDecimal. Inputs with a sign or surrounding spaces, such as "-1,250", deserve a case, as do "1250,000" and "12,", which are refused. Finally, 12.5 written by TryObjectToString under German settings should read back as 12.5, and ObjectToString with a format should still show the local separator.

@@ -230,7 +230,8 @@
         }
 
         /// <summary>
-        ///     Tries to convert an object to Decimal.
+        ///     Tries to convert an object to Decimal. Strings are read with '.' as the decimal point, whatever the current culture is.
+        ///     A ',' may only separate groups of three digits, so "1,250.00" is converted and "12,50" is not.
         /// </summary>
         /// <param name="obj">Object to convert.</param>
         /// <param name="result">Parsed value if successful.</param>
@@ -246,7 +247,7 @@
 
             var s = obj as string;
             if (s != null)
-                return decimal.TryParse(s, out result);
+                return TryParseDecimal(s, out result);
 
             result = 0;
             return false;
@@ -275,7 +276,9 @@
             }
             if ((obj is Int32) || (obj is Decimal) || (obj is Byte))
             {
-                resultStr = obj.ToString();
+                // Culture independent, so that TryObjectToDecimal can read the text back on any
+                // machine. For example, 12.5 always gives "12.5".
+                resultStr = Convert.ToString(obj, CultureInfo.InvariantCulture);
                 return true;
             }
 
@@ -294,7 +297,10 @@
         ///     Converts an object to string.
         /// </summary>
         /// <param name="obj">Object to convert.</param>
-        /// <param name="format">Formatting of the object's value.</param>
+        /// <param name="format">
+        ///     Formatting of the object's value, applied using the current culture. If it is not provided, Int, Decimal and Byte
+        ///     values are written independently of the culture, with '.' as the decimal point.
+        /// </param>
         /// <returns>Returns string value of the provided object.</returns>
         public static string ObjectToString(this object obj, string format = null)
         {
@@ -306,7 +312,14 @@
                 return bytes.ToHex(' ');
 
             if (format == null)
+            {
+                // Plain numbers look the same on every machine. Other types keep their default
+                // string.
+                if ((obj is Int32) || (obj is Decimal) || (obj is Byte))
+                    return Convert.ToString(obj, CultureInfo.InvariantCulture);
+
                 return obj.ToString();
+            }
 
             if (obj is int)
                 return ((int) obj).ToString(format);
@@ -421,7 +434,8 @@
         }
 
         /// <summary>
-        ///     Converts a string to nullable decimal.
+        ///     Converts a string to nullable decimal. The decimal point is always '.', whatever the current culture is.
+        ///     A ',' may only separate groups of three digits, so "1,250.00" is converted and "12,50" is not.
         /// </summary>
         /// <param name="value">String value to convert.</param>
         /// <param name="decimalPoints">Defines the number of decimal points to round to.</param>
@@ -441,14 +455,53 @@
             }
 
             decimal dbl;
-            if (!decimal.TryParse(value, out dbl))
+            if (!TryParseDecimal(value, out dbl))
                 throw new ArgumentException(
                     string.Format("Unable to convert the parameter {0}with the value '{1}' to decimal.",
                         string.IsNullOrEmpty(paramName) ? paramName : paramName + ' ', value), "value");
 
-            // Uses the current culture. Math.Round uses banker's rounding by default, so 2.345
-            // with 2 decimal points gives 2.34.
+            // Math.Round uses banker's rounding by default, so 2.345 with 2 decimal points gives
+            // 2.34.
             return Math.Round(dbl, decimalPoints);
+        }
+
+        /// <summary>
+        ///     Tries to parse a decimal independently of the current culture, with '.' as the decimal point and ',' as the group separator.
+        /// </summary>
+        /// <param name="value">String to parse.</param>
+        /// <param name="result">Parsed value if successful, otherwise 0.</param>
+        /// <returns>Returns true if the string was parsed, otherwise returns false.</returns>
+        private static bool TryParseDecimal(string value, out decimal result)
+        {
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return false;
+
+            // The framework does not check where the group separators are, it reads "12,50" as
+            // 1250. Refuse such a value instead of returning a wrong amount.
+            if (HasValidDigitGroups(value))
+                return true;
+
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        ///     Checks that the group separators of an already parsed number are placed between groups of three digits.
+        /// </summary>
+        /// <param name="value">String with a valid number.</param>
+        /// <returns>Returns true if there are no group separators or all of them are in place, otherwise returns false.</returns>
+        private static bool HasValidDigitGroups(string value)
+        {
+            // A valid number has separators only before the decimal point.
+            var groups = value.Split('.')[0].Split(',');
+            if (groups.Length == 1)
+                return true;
+
+            // The outer groups may include a sign or white space, so only digits are counted.
+            if (groups[0].Count(char.IsDigit) > 3)
+                return false;
+
+            return groups.Skip(1).All(digits => digits.Count(char.IsDigit) == 3);
         }
 
         /// <summary>
